When a received extensions-support TLV carries a report format byte this library has no name for, the value is kept silently and looks like any other. Code inspecting the structure should be able to ask it whether the current report format is a recognised one, and bound views should be notified when that answer changes. Unpacking must keep accepting and preserving unknown values exactly as today.

Unpacking reads one byte and casts it straight to TekReportFormat. The comment there says that values outside the defined set are kept as they are, and I agree with that: a peer may use a newer format than this library knows, and dropping the message or altering the value would lose information. What is missing is any sign that this has happened. The setter stores the value and raises a notification for ReportFormat, so a caller holding an unrecognised value has to run its own enum check to find out.

I want the structure to answer the question itself, through a read-only boolean property, IsReportFormatDefined, computed with Enum.IsDefined on the stored value. Throwing from the unpack path would be the obvious alternative, but it would turn messages that are accepted today into failures. Mapping unknown bytes to some fallback member would be worse, because the original value would be gone. A stored flag set only while unpacking would go stale as soon as someone assigns ReportFormat by hand. The base TLV code creates the instance and unpacks into it right away, so a property that can be read afterwards suits that flow better than an event alone.

The class already notifies on property changes, so a derived property that never notified would leave a bound view out of date. The setter therefore takes the answer before storing the value and compares it afterwards, raising a second notification only if the two differ. It comes after the existing ReportFormat notification, which keeps its place and its argument. Listeners will notice one new property name in some cases; any handler that assumes every notification concerns ReportFormat would have to be checked.

Take a byte of 0xFF, which is probably not a named member, arriving on an instance whose format is a defined one. Today ReportFormat becomes (TekReportFormat)0xFF, one notification goes out, and nothing marks the value as unknown. With the change ReportFormat holds the same value, IsReportFormatDefined reads false, and a second notification follows the first. If the next assignment is a defined member, the property goes back to true and notifies again. Moving between two defined members, or between two unknown ones, raises only the ReportFormat notification, as it does now.

One thing still has to be checked: Enum.IsDefined reports false for combined values of a flags enum. The report formats are probably plain alternatives, in which case the check is right, but that rests on the enum's declaration. A test should pin down that an unknown byte unpacks without an exception and keeps its value, that the property is false for it and true for a named member, and that the extra notification appears only when the answer flips. The comment in the unpack method should also point to the property, so that the unchecked cast reads as deliberate.

@@ -51,8 +51,30 @@
                     return;
                 }
 
+                bool wasDefined = IsReportFormatDefined;
                 reportFormat = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReportFormat"));
+
+                if (wasDefined != IsReportFormatDefined)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsReportFormatDefined"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ReportFormat holds one of the values defined by 
+        /// TekReportFormat.
+        /// </summary>
+        /// <remarks>
+        /// Unpacking keeps any byte it receives, so this is false when the sender used a report 
+        /// format that is not known here.
+        /// </remarks>
+        public bool IsReportFormatDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(TekReportFormat), reportFormat);
             }
         }
 
@@ -159,7 +181,7 @@
             try
             {
                 // Any byte value is cast without checking, so values outside the defined set are
-                // kept as they are.
+                // kept as they are. IsReportFormatDefined tells whether the value is a defined one.
                 ReportFormat = (TekReportFormat)reader.ReadByte();
             }
             catch (Exception)
